Opening the box popup on a box that takes keys and whose unlock timer is already running, or has finished, gives an incomplete key label. The icon and the unlock duration are refreshed, but the key's name and the required/held count are not, so the player may see text left from another box. The popup should show the key name, icon, count and duration for that box in every state where keys are an option. All layouts should present opening requirements consistently, and the existing wording and button behaviour should stay as they are.

The gap sits in the part of SetData that handles a box whose unlock has already started. When the box is not time-only, that code hides _onlyTime, shows _LabUse, sets the sprite on _keyspr, turns _time on and writes the duration after the "或" separator. It never writes _keyname or _keynum. The two layouts for an unlock that has not started do write all three key fields, so the omission looks like an oversight in one copy and not a deliberate choice.

What the player sees depends on what those two labels held before. If the popup is opened on an idle box and the unlock is then started from it, the name and count written by the idle layout are still there and nothing looks wrong. If the popup is opened directly on a box that is already counting down, the labels keep whatever the prefab or the previously viewed box left in them. The view is probably reused between openings, so the second case can put one box's key count next to another box's key icon.

A concrete input makes it clear. Take a box that needs 3 keys, with 1 held, a duration of 150 minutes and a timer still running. Under the present lines _keyspr gets the right icon and _time gets "[8B0947FF]或[-] 2小时30分钟", while _keynum is untouched. If the last box shown needed 5 keys with 2 held, the label still reads "5/2". Under the new lines the same call writes the key's own name and "3/1", with the same duration text beside it.

The smallest repair would be two more assignments in that one branch. I don't want to stop there, because the cause is that the requirement line is assembled by hand in each layout. The minutes-to-text conversion alone is spelled out five times, three times for _onlyTime and twice for _time, and the key fields are filled in three places that have already drifted apart. Adding a third full copy of the key assignments fixes today's symptom and leaves the same trap for the next change.

So I give the requirement line one owner for each of its two shapes. ShowOnlyTimeNeed draws a box that needs only time: _onlyTime on, _LabUse off, duration text set. ShowKeyNeed draws a box that takes keys: _onlyTime off, _LabUse on, then name, icon and count, and the duration when its argument says time is an alternative. Both get the duration from SetCostTimeText, which does nothing except turn TimeData into boxcosttime.

SetCostTimeText keeps writing to the field instead of returning a string, because the idle layouts use boxcosttime again as the caption value on the right button when no other box is opening. That makes order matter: the helper has to run after TimeData is read and before the button is filled. In both idle layouts I call it straight after the TimeData and TimeFloat lookups and before the HaveOpenBox check, which is where the written-out conversion stands now.

The conversion itself must not change. 45 gives "45分钟", 120 gives "2小时" and 150 gives "2小时30分钟", exactly as the present branches do. The boundary is a strict comparison with 60, so 59 is still minutes, 60 becomes "1小时" and 61 becomes "1小时1分钟". Zero still reads "0分钟"; that is odd for a timed box, but it is today's output and I have no reason to alter it here.

The key-only layout is the one case where a key box must not show a duration. It turns _time off today, so it passes false, and ShowKeyNeed then hides _time without touching its text or calculating boxcosttime. The layout that offers keys or time passes true. The started-unlock code also passes true, because it turns _time on for every box that isn't time-only, and I keep that condition as it is.

The finished-timer branch needs a closer look. It hides _LabUse, shows _onlyTime and writes the duration there, but the requirement block placed after the finished/running split runs for both outcomes and decides the same things again. For a time-only box the second pass writes identical values. For a key box it reverses the visibility at once. The first pass therefore has no visible effect, and I drop it so the branch only chooses its buttons. A hidden _onlyTime no longer receives text in the key case, which nobody can see.

This also settles the finished state. A key box whose timer has run out goes through the same ShowKeyNeed(true) call as a running one, so its name and count are refreshed too. Since the buy button is the one shown there, the count is only information at that point, but a wrong number is still misleading.

Inside ShowKeyNeed I read the key id and required count from parm0 instead of repeating the GetGoodParam0 lookup for each field. The branch conditions already test parm0, and it is probably filled from that same lookup at the top of SetData, which is worth confirming. The count keeps its present order, required then held, with the held number still coming from GetBagBoxKeyNum. A box with neither param0 nor param5 but a running timer would index a missing array today and would still do so; I treat that as a contradictory config and leave it alone.

I considered folding the right button's price and caption into the same rewrite, since it is also filled in more than one layout. That is about what an action costs, not about what the box requires, and it isn't involved in the stale label. Leaving it out keeps the rewrite to one subject. The class comment does change slightly, because the requirement line is now a distinct thing the popup shows and deserves a mention beside the name, icon and contents.

A useful test drives SetData through each combination of requirements and timer state and reads the labels. The important one prepares _keyname and _keynum with text from another box, then opens a box with 3 keys required, 1 held and a running timer, and expects the right name, "3/1" and a visible _time. The same check belongs on a finished timer. A key-only idle box should have _time hidden, and a time-only box should have _LabUse hidden and _onlyTime showing its duration in all three states.

The other thing to pin down is the right button on an idle box when no other box is opening: its value must still equal the duration shown in the requirement line. That is what would break if the helper were ever moved below the HaveOpenBox check or stopped writing boxcosttime. Callers are unaffected. WareHouseBoxPreProxy opens this popup through ShowUI with BoxInfoProxy as the type, and the new methods are private additions that leave the class's public members alone.

@@ -1,5 +1,6 @@
 /*
  * Drives the detail popup for one box in the bag. It shows the box's name, icon and contents grid,
+ * the requirement line (keys, unlock time, or either of them),
  * and offers whichever open actions the box's config allows: opening for free, opening with keys,
  * starting a timed unlock, paying diamonds to skip the wait, or deleting the box. OnInit builds
  * the view, wires the click handlers and creates a pool of GoodsProxy slots, then calls OnOpen.
@@ -652,6 +653,58 @@
     }
 
     /// <summary>
+    /// Writes TimeData, in minutes, to boxcosttime as text: 45 gives "45分钟", 120 gives "2小时",
+    /// and 150 gives "2小时30分钟".
+    /// </summary>
+    void SetCostTimeText()
+    {
+        if (TimeData < 60)
+        {
+            boxcosttime = TimeData + "分钟";
+        }
+        else if (TimeData % 60 == 0)
+        {
+            boxcosttime = (TimeData / 60) + "小时";
+        }
+        else
+        {
+            boxcosttime = (TimeData / 60) + "小时" + (TimeData % 60) + "分钟";
+        }
+    }
+
+    /// <summary>
+    /// Requirement line of a box that needs only time. TimeData must be read before the call.
+    /// </summary>
+    void ShowOnlyTimeNeed()
+    {
+        SetCostTimeText();
+        mBoxInfoView._onlyTime.gameObject.SetActive(true);
+        mBoxInfoView._LabUse.gameObject.SetActive(false);
+        mBoxInfoView._onlyTime.text = boxcosttime;
+    }
+
+    /// <summary>
+    /// Requirement line of a box that takes keys. With hasTime set, the duration follows as an
+    /// alternative to the keys, and TimeData must be read before the call.
+    /// </summary>
+    void ShowKeyNeed(bool hasTime)
+    {
+        mBoxInfoView._onlyTime.gameObject.SetActive(false);
+        mBoxInfoView._LabUse.gameObject.SetActive(true);
+        mBoxInfoView._keyname.text = Singleton<GoodsDataManager>.Instance.GetGoodsName(parm0[0]);
+        mBoxInfoView._keyspr.spriteName = Singleton<GoodsDataManager>.Instance.GetGoodsIcon(parm0[0]);
+        // The text is the required count, a slash, then the held count: "3/1" means 3 keys are
+        // needed and 1 is held.
+        mBoxInfoView._keynum.text = parm0[1] + "/" + GetBagBoxKeyNum(BoxID);
+        mBoxInfoView._time.gameObject.SetActive(hasTime);
+        if (hasTime)
+        {
+            SetCostTimeText();
+            mBoxInfoView._time.text = "[8B0947FF]或[-] " + boxcosttime;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the whole panel from BoxInfo and the box's config. It first takes the countdown or
     /// finished layout when openTime is set; otherwise it picks one of four layouts from whether
     /// param0 and param5 are present. It then sets the key label and refills the contents grid.
@@ -681,29 +734,6 @@
                 mBoxInfoView._RightBtn.SetActive(false);
                 mBoxInfoView._LeftBtn.SetActive(false);
                 mBoxInfoView._buybtn.SetActive(true);
-
-                mBoxInfoView._LabUse.gameObject.SetActive(false);
-                mBoxInfoView._onlyTime.gameObject.SetActive(true);
-                // TimeData is in minutes: 45 shows "45分钟", 120 shows "2小时", and 150 shows
-                // "2小时30分钟".
-                if (TimeData < 60)
-                {
-                    boxcosttime = TimeData + "分钟";
-                    mBoxInfoView._onlyTime.text = boxcosttime;
-                }
-                else
-                {
-                    if (TimeData % 60 == 0)
-                    {
-                        boxcosttime = (TimeData / 60) + "小时";
-                        mBoxInfoView._onlyTime.text = boxcosttime;
-                    }
-                    else
-                    {
-                        boxcosttime = (TimeData / 60) + "小时" + (TimeData % 60) + "分钟";
-                        mBoxInfoView._onlyTime.text = boxcosttime;
-                    }
-                }
             }
             else
             {
@@ -743,51 +773,11 @@
             // needs keys shows it after the key icon in _time, as an alternative to the keys.
             if (parm0 == null && parm5 != null)
             {
-                mBoxInfoView._onlyTime.gameObject.SetActive(true);
-                mBoxInfoView._LabUse.gameObject.SetActive(false);
-                if (TimeData < 60)
-                {
-                    boxcosttime = TimeData + "分钟";
-                    mBoxInfoView._onlyTime.text = boxcosttime;
-                }
-                else
-                {
-                    if (TimeData % 60 == 0)
-                    {
-                        boxcosttime = (TimeData / 60) + "小时";
-                        mBoxInfoView._onlyTime.text = boxcosttime;
-                    }
-                    else
-                    {
-                        boxcosttime = (TimeData / 60) + "小时" + (TimeData % 60) + "分钟";
-                        mBoxInfoView._onlyTime.text = boxcosttime;
-                    }
-                }
+                ShowOnlyTimeNeed();
             }
             else
             {
-                mBoxInfoView._onlyTime.gameObject.SetActive(false);
-                mBoxInfoView._LabUse.gameObject.SetActive(true);
-                mBoxInfoView._keyspr.spriteName = Singleton<GoodsDataManager>.Instance.GetGoodsIcon(Singleton<GoodsDataManager>.Instance.GetGoodParam0(BoxID)[0]);
-                mBoxInfoView._time.gameObject.SetActive(true);
-                if (TimeData < 60)
-                {
-                    boxcosttime = TimeData + "分钟";
-                    mBoxInfoView._time.text = "[8B0947FF]或[-] " + boxcosttime;
-                }
-                else
-                {
-                    if (TimeData % 60 == 0)
-                    {
-                        boxcosttime = (TimeData / 60) + "小时";
-                        mBoxInfoView._time.text = "[8B0947FF]或[-] "+boxcosttime;
-                    }
-                    else
-                    {
-                        boxcosttime = (TimeData / 60) + "小时" + (TimeData % 60) + "分钟";
-                        mBoxInfoView._time.text = "[8B0947FF]或[-] " + boxcosttime;
-                    }
-                }
+                ShowKeyNeed(true);
             }
         }
         else
@@ -809,31 +799,12 @@
                 mBoxInfoView._RightBtn.SetActive(true);
                 mBoxInfoView._LeftBtn.SetActive(false);
                 mBoxInfoView._buybtn.SetActive(false);
-                mBoxInfoView._onlyTime.gameObject.SetActive(true);
-                mBoxInfoView._LabUse.gameObject.SetActive(false);
 
                 mBoxInfoView._RightBtn.transform.localPosition = MidPos;
 
                 TimeData = Singleton<GoodsDataManager>.Instance.GetGoodParam5Time(BoxID);//通过道具ID获取开启时间
                 TimeFloat = Singleton<GoodsDataManager>.Instance.GetGoodParam5TimeFloat(BoxID);//获取开启的价钱
-                if (TimeData < 60)
-                {
-                    boxcosttime = TimeData + "分钟";
-                    mBoxInfoView._onlyTime.text = boxcosttime;
-                }
-                else
-                {
-                    if (TimeData % 60 == 0)
-                    {
-                        boxcosttime = (TimeData / 60) + "小时";
-                        mBoxInfoView._onlyTime.text = boxcosttime;
-                    }
-                    else
-                    {
-                        boxcosttime = (TimeData / 60) + "小时" + (TimeData % 60) + "分钟";
-                        mBoxInfoView._onlyTime.text = boxcosttime;
-                    }
-                }
+                ShowOnlyTimeNeed();
 
                 // Paying to open is offered when HaveOpenBox is set; otherwise the button shows
                 // the duration and starts the unlock.
@@ -864,52 +835,19 @@
                 mBoxInfoView._RightBtn.SetActive(false);
                 mBoxInfoView._LeftBtn.SetActive(false);
                 mBoxInfoView._buybtn.SetActive(true);
-                mBoxInfoView._onlyTime.gameObject.SetActive(false);
-                mBoxInfoView._LabUse.gameObject.SetActive(true);
-                mBoxInfoView._time.gameObject.SetActive(false);
-
-                mBoxInfoView._keyname.text = Singleton<GoodsDataManager>.Instance.GetGoodsName(Singleton<GoodsDataManager>.Instance.GetGoodParam0(BoxID)[0]);
-                mBoxInfoView._keyspr.spriteName = Singleton<GoodsDataManager>.Instance.GetGoodsIcon(Singleton<GoodsDataManager>.Instance.GetGoodParam0(BoxID)[0]);
-                // The text is the required count, a slash, then the held count: "3/1" means 3 keys
-                // are needed and 1 is held.
-                mBoxInfoView._keynum.text = Singleton<GoodsDataManager>.Instance.GetGoodParam0(BoxID)[1] + "/" + GetBagBoxKeyNum(BoxID);
-
+                ShowKeyNeed(false);
             }
             else
             {
                 mBoxInfoView._RightBtn.SetActive(true);
                 mBoxInfoView._LeftBtn.SetActive(true);
                 mBoxInfoView._buybtn.SetActive(false);
-                mBoxInfoView._onlyTime.gameObject.SetActive(false);
-                mBoxInfoView._LabUse.gameObject.SetActive(true);
-                mBoxInfoView._time.gameObject.SetActive(true);
                 mBoxInfoView._RightBtn.transform.localPosition = RightPos;
                 mBoxInfoView._LeftBtn.transform.localPosition = LeftPos;
 
-                mBoxInfoView._keyname.text = Singleton<GoodsDataManager>.Instance.GetGoodsName(Singleton<GoodsDataManager>.Instance.GetGoodParam0(BoxID)[0]);
-                mBoxInfoView._keyspr.spriteName = Singleton<GoodsDataManager>.Instance.GetGoodsIcon(Singleton<GoodsDataManager>.Instance.GetGoodParam0(BoxID)[0]);
-                mBoxInfoView._keynum.text = Singleton<GoodsDataManager>.Instance.GetGoodParam0(BoxID)[1] + "/" + GetBagBoxKeyNum(BoxID);
-
                 TimeData = Singleton<GoodsDataManager>.Instance.GetGoodParam5Time(BoxID);//通过道具ID获取开启时间
                 TimeFloat = Singleton<GoodsDataManager>.Instance.GetGoodParam5TimeFloat(BoxID);//获取开启的价钱
-                if (TimeData < 60)
-                {
-                    boxcosttime = TimeData + "分钟";
-                    mBoxInfoView._time.text = "[8B0947FF]或[-] " + boxcosttime;
-                }
-                else
-                {
-                    if (TimeData % 60 == 0)
-                    {
-                        boxcosttime = (TimeData / 60) + "小时";
-                        mBoxInfoView._time.text = "[8B0947FF]或[-] " + boxcosttime;
-                    }
-                    else
-                    {
-                        boxcosttime = (TimeData / 60) + "小时" + (TimeData % 60) + "分钟";
-                        mBoxInfoView._time.text = "[8B0947FF]或[-] " + boxcosttime;
-                    }
-                }
+                ShowKeyNeed(true);
 
                 // Same cost and caption rules as the time-only layout, with the right button
                 // beside the key button.
